A line chart whose chart-level markers are off still reports a marker type for any series that has no marker symbol of its own, so the chart's setting is lost. Let callers opt in to such series following the chart-level setting. Default results must not change.

GetChartType first works out a chart-level value in hasMarkers: MarkerAsBoolean if it is set, otherwise whether the chart marker has a symbol other than none. Once a series is passed in, that value stops mattering. A symbol of none forces hasMarkers to false, and anything else forces it to true, because hasSerSymbol is also true when symbol is null. A series that says nothing about markers is therefore treated like one that asks for them, and a caller cannot get the chart's own answer for it.

I want a boolean property on the class, off by default, that only changes what a null symbol means. The deserializer assigns MarkerAsBoolean on this class today, and simply making that value win for silent series would alter the type reported for charts already being loaded. An opt-in avoids that. Making hasSerSymbol depend on the option when symbol is null is enough: neither check then fires, and hasMarkers keeps the chart-level value computed above. A separate branch would repeat that decision.

Take MarkerAsBoolean set to false and a series with no marker element. Today hasMarkers starts false, hasSerSymbol is true, and the result is true. With the option on, hasSerSymbol is false and the result stays false; with it off, the result is still true. If MarkerAsBoolean is true and the series symbol is none, the result is false in every case, since an explicit symbol keeps priority over the chart.

A series whose marker element lacks a symbol counts as silent too, because only symbol is examined. With the option on and MarkerAsBoolean unset, a chart marker without a symbol gives no markers, as it already does when no series is passed. The comments stating the rule for series need to mention the option. A test should pin down both option values for a silent series against both MarkerAsBoolean values, plus an explicit none and an explicit visible symbol with the option on.

@@ -4,7 +4,8 @@
  * smoothing here, and forwards other ids to the lazily created EG_LineChartShared group, which
  * owns grouping, series and vary colors. GetChartType combines the grouping with a marker decision
  * to pick one of six line types. When a series is passed in, that series' own marker symbol
- * decides the marker part, and MarkerAsBoolean overrides the chart-level marker element when it is
+ * decides the marker part; a series without a symbol has markers, or follows the chart-level value
+ * when SeriesInheritMarkers is on. MarkerAsBoolean overrides the chart-level marker element when it is
  * set.
  */
 using System;
@@ -172,16 +173,17 @@
             // Without a series, MarkerAsBoolean wins when it is set. Otherwise markers exist only
             // if the chart marker has a symbol other than none.
             bool hasMarkers = this.MarkerAsBoolean != null ? this.MarkerAsBoolean.Value : chartMarker != null && markerStyle != ST_MarkerStyle.none;
-            // With a series, the two checks below reduce to one rule: the result is false only
-            // when the series' marker symbol is explicitly none, and true otherwise, whatever the
-            // chart-level value was. Example: chart marker none and a series with no marker
-            // element give true, so LineMarkers.
+            // With a series, an explicit marker symbol decides: none gives false, any other symbol
+            // gives true. A series without a symbol gives true whatever the chart-level value was,
+            // unless SeriesInheritMarkers is on, in which case the chart-level value stands.
+            // Example: chart marker none and a series with no marker element give true, so
+            // LineMarkers, by default, and false, so Line, with SeriesInheritMarkers.
             if (ser != null)
             {
                 CT_Marker_Chart serMarker = ser.CT_Marker;
                 CT_MarkerStyle symbol = serMarker != null ? serMarker.Symbol : null;
                 bool isSymbolNone = symbol != null && symbol.Val == ST_MarkerStyle.none;
-                bool hasSerSymbol = symbol == null || symbol.Val != ST_MarkerStyle.none;
+                bool hasSerSymbol = symbol == null ? !this.SeriesInheritMarkers : symbol.Val != ST_MarkerStyle.none;
 
                 if (isSymbolNone)
                     hasMarkers = false;
@@ -264,6 +266,12 @@
         /// </summary>
         public bool? MarkerAsBoolean { get; set; }
 
+        /// <summary>
+        /// When true, GetChartType lets a series without a marker symbol follow the chart-level
+        /// marker decision. When false, the default, such a series always counts as having markers.
+        /// </summary>
+        public bool SeriesInheritMarkers { get; set; }
+
         bool? IChart.GetVaryColors()
         {
             // Null when the group has no vary-colors value; otherwise the value is cast to bool?.
